An RSVRangeValue.Constr can only be filled by variant name: the caller passes a string to pick auto or value, runs done, and then disposes the builder. Code that already knows which variant it wants, or already holds a finished RSVRangeValue, has to take the same detour, and a misspelled name surfaces only at run time. Let such code fill the builder directly with auto, with a double, or with an existing instance, and have dispose return the result straight away. A builder must still accept only one choice, however it is made, and filling by name must keep working as it does today.

The builder for RSVRangeValue has one way in. The caller goes through VariantsConstr, names a variant by its string, lets done create the result, and collects it with dispose. That suits a reader that meets variant names in its input and has nothing else to go on. It is a poor fit for code that knows at compile time that it wants auto, or a particular double, because the knowledge has to be turned into a string that is checked only when the program runs.

Such code might seem able to skip the builder and call createAuto or createValue. That works when only the instance is needed, but not when the surrounding code holds a builder. RSVRange is such a case: it keeps three RSVRangeValue.Constr fields, for min, max and unit, and fills each from RSVRangeValue.constructor(). A slot like that wants a filled builder, not a bare value, so a ready instance has no direct way into it today.

The cause sits in the state Constr keeps. chosen starts at -1 and resultOrNull is what dispose hands out, but both are private, and Constr itself offers no method that sets them. The dispose comment says as much: the instance comes from done, and dispose fails if done has not run. What is missing is a typed entry point that moves the same two fields to their final state.

I put three methods on Constr: setAuto, setValue taking a double, and setExisting taking an RSVRangeValue. The first two make their instance through createAuto and createValue and pass it to setExisting, so the rule about a single choice lives in one body for the direct route. auto therefore remains the shared CONST_AUTO instance, and a double is boxed in the same factory as before. setExisting stores the instance it receives without copying it, which is safe because the type is immutable.

One alternative is to have the direct methods drive VariantsConstr internally, passing the strings and calling done. I reject that because it only hides the detour: the string lookup stays, and so does an intermediate state in which a variant is picked but no result exists. Another is to publish constants for the two names, which would catch misspellings but still leave the caller with the wrapper and the call to done. Writing chosen and resultOrNull together avoids both.

Take a builder that should yield 2.5. Today the caller passes the string value to typedVariantConstr, fills the returned wrapper with 2.5 and calls done; until that last call resultOrNull is null and dispose fails. With the new method, setValue(2.5) leaves chosen at 1 and resultOrNull holding the value instance, so dispose succeeds at once. For auto, setAuto() leaves chosen at 0 and dispose returns the shared instance.

Mixing the two routes is the edge that matters most. Both pick methods by name begin by ensuring that chosen is -1, so after setValue(2.5) a pick by name fails. In the other direction, a pick of value by name sets chosen to 1 before any result exists, and setAuto then fails on the same condition. That is why setExisting tests chosen and not resultOrNull: testing the result would let a direct choice slip in over a half-finished one by name. Calling done after a direct choice fails too, because its first check requires resultOrNull to be null.

A rejected call should also leave the builder untouched. setExisting runs both checks before it assigns anything, so a null argument on a fresh builder leaves chosen at -1 and the builder can still be filled. If setAuto() follows setValue(2.5), the second call fails and dispose still returns the value instance holding 2.5. The direct methods put no new restriction on the double itself, since createValue receives it unchanged.

Several comments describe filling by name as the only route and have to be brought in line. The file header explains building purely in terms of strings and done, and the dispose comment becomes false once a direct choice can supply the result. The notes on chosen, typedVariantConstr and done should also say how they relate to a direct choice, since a reader would otherwise wonder why done refuses a builder on which it has never run. No statement in the name-based methods needs to change, and the variant names stay as they are.

A test should pin down each direct method followed by dispose: setAuto gives the same reference as createAuto, setValue(2.5) gives an instance whose asValue is 2.5, and setExisting returns the very object passed in. It should then check that a second choice fails in every mix of the two routes, including a pick of value by name with done not yet called, and that done fails after a direct choice. A last case should pass null to setExisting and then fill the same builder successfully.

@@ -1,8 +1,10 @@
 /*
  * Represents an immutable value with two variants. Variant 0, auto, carries nothing and is shared
  * as the single CONST_AUTO instance. Variant 1, value, carries a double boxed as a
- * java.lang.Double. Constr and its VariantsConstr build an instance by name: the caller picks one
- * variant by its string, done creates the result, and dispose hands it over. VariantsTraverser
+ * java.lang.Double. A Constr is filled once, in one of two ways. By name, through VariantsConstr,
+ * the caller picks one variant by its string and done creates the result. Directly, through
+ * setAuto, setValue or setExisting, the result is stored at once, with no name and no call to
+ * done. Either way dispose hands the result over. VariantsTraverser
  * reads an instance back using the same two names, so a traversed value can be rebuilt by passing
  * its variant name to the matching constructor method.
  */
@@ -167,8 +169,9 @@
   public class Constr {
     private SimpleConstr valueConstr;
     /// <summary>
-    /// Stays at -1 until a variant is picked, then becomes 0 for auto or 1 for value; done uses it
-    /// to choose which instance to create.
+    /// Stays at -1 until a variant is picked, by name or directly, then becomes 0 for auto or 1 for
+    /// value. Every pick requires -1, so a builder takes only one. After a pick by name, done uses
+    /// it to choose which instance to create.
     /// </summary>
     private int chosen;
     private RSVRangeValue resultOrNull;
@@ -184,7 +187,36 @@
     }
     
     /// <summary>
-    /// Returns the instance built by VariantsConstr.done and fails if done has not run.
+    /// Picks auto directly. The shared auto instance becomes the result, so dispose may follow at
+    /// once.
+    /// </summary>
+    public virtual void setAuto() {
+      setExisting(RSVRangeValue.createAuto());
+    }
+    
+    /// <summary>
+    /// Picks value directly, with the given double as its payload; dispose may follow at once.
+    /// </summary>
+    public virtual void setValue(double value) {
+      setExisting(RSVRangeValue.createValue(value));
+    }
+    
+    /// <summary>
+    /// Takes a finished instance as the result, along with its variant. Instances are immutable, so
+    /// it is stored as it is and not copied. Like a pick by name, this works only as the first
+    /// choice; both checks come before any assignment, so a rejected call leaves the builder
+    /// unchanged.
+    /// </summary>
+    public virtual void setExisting(RSVRangeValue existing) {
+      SchemaException.ensure(existing != null);
+      SchemaException.ensure(chosen == -1);
+      chosen = existing.variant;
+      resultOrNull = existing;
+    }
+    
+    /// <summary>
+    /// Returns the instance built by VariantsConstr.done or stored by a direct choice, and fails if
+    /// neither has happened.
     /// </summary>
     public virtual RSVRangeValue dispose() {
       SchemaException.ensure(resultOrNull != null);
@@ -211,8 +243,9 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       private RSVRangeValue.Constr outer;
       /// <summary>
-      /// Accepts only the name value, and only as the first choice; the caller fills the double
-      /// through the returned wrapper before done reads it from valueConstr.
+      /// Accepts only the name value, and only as the first choice, counting direct choices made on
+      /// the Constr; the caller fills the double through the returned wrapper before done reads it
+      /// from valueConstr.
       /// </summary>
       public virtual UntypedConstr typedVariantConstr(String variantName) {
         SchemaException.ensure(outer.chosen == -1);
@@ -238,8 +271,9 @@
       }
       
       /// <summary>
-      /// May succeed once per builder. If chosen is still -1, no case matches and it throws. For
-      /// value, it disposes the SimpleConstr and reads the result as a double.
+      /// May succeed once per builder, and only after a pick by name: a direct choice has already
+      /// stored the result, so the first check fails. If chosen is still -1, no case matches and it
+      /// throws. For value, it disposes the SimpleConstr and reads the result as a double.
       /// </summary>
       public virtual void done() {
         SchemaException.ensure(outer.resultOrNull == null);
